The deck list script repeats itself in ways that make it risky to adjust. The spacing between decks is written as bare numbers in several places, the code that aims the spring at the selected deck exists twice, picking a deck is tangled up with acting on the pick, and the cost label has two nearly identical formatting branches. Tidy this so each rule is stated once and is easy to follow. Scrolling, deck selection, the cost text and its red warning must all behave exactly as now, including at positions where no deck is picked.

The same few rules are spelled out several times here. The number 640 is the distance between neighbouring decks and 320 is half of it, yet nothing says so in code. They appear as literals in the spring target inside m_ChangeEditDeck, again in the spring target inside Update, and in both bounds of the loop that picks a deck. Changing the spacing today means finding every literal and working out which 320 is derived from which 640.

The most direct duplication is the pair of statements that sets m_springPanel.target.x from userData.M_UseDeck and then enables the panel. m_ChangeEditDeck runs it when code changes the deck, and Update runs it when a touch ends. These must agree, because both express where a selected deck rests. I want one private method, AimAtUseDeck, that both call. It keeps reading M_UseDeck rather than taking an index, since both places read it back today.

The loop in Update does two jobs at once. It searches for the deck that owns the current x, and from within two nested conditions it also stores the result and maybe starts the spring. Separating the search into FindDeckAt, which returns an index or -1, leaves Update with a short sequence: find the deck, stop if there is none, store it, and aim if the touch has ended. Each half can then be read without holding the other in mind.

It is tempting to replace the search with a rounded division by the spacing, or to drop the upper comparison because the first match wins anyway. Neither is an exact replacement. The first deck has the half-width range from -320 to 0, and the bounds are strict on both sides. At x of exactly -320, deck 0 fails because -320 is not greater than -320, and deck 1 fails because -320 is not less than -320. Later decks fail the first comparison too, so nothing is picked. I keep both comparisons as they are, joined in one condition.

That edge is odd, but this is a tidy-up and the selection should not move. The existing comment only mentions that x at or above 0 selects no deck, so I extend it to name -320 as well. The other shared edges behave differently: at x -960 deck 1 fails its strict lower bound, while deck 2 accepts because -960 lies between -1600 and -640. Keeping the loop preserves that without any special handling.

Take a release at x -700 with at least two decks. Under the present lines deck 0 fails because -700 is below -320, then deck 1 passes because -700 is less than -320 and greater than -960. M_UseDeck becomes 1 and the target becomes -640. Under the new lines FindDeckAt returns 1 from the same comparisons, Update stores it, and AimAtUseDeck computes -640 times 1, again -640. With x at 0 no comparison succeeds, the method returns -1, and Update leaves both the stored deck and the spring alone, just as a loop without a match does now.

The condition around the second spring block tests for TouchAction.END or TouchAction.NONE. Update has already returned for NONE before it gets there, so that half cannot matter as long as Ivent holds steady during one Update call, which it probably does for a per-frame input state. I keep only the END test. The early return for stay sits directly after the one for NONE and has the same body, so the two can share one condition, with the Ivent check still evaluated first.

SetCostText is the other place that repeats itself. It reads socialHelper.m_SocialUserData.cost up to three times in one pass, and wraps the whole body in a null check on Cost. The two branches at the end differ only in the format string. I return early when Cost is null, read the maximum once into a local next to getCost, and choose the format with a conditional expression before a single assignment to Cost.text.

The cost values show that this is equivalent. With a deck cost of 35 and a maximum of 30, and different stored values, the present code stores both and writes "[ff0000]35[ffffff]/30". The new code stores the same two numbers, finds 35 greater than 30, picks the coloured format and writes the same string. For 30 against 30 the comparison is strict in both versions, so the text is the plain "30/30". When neither number has changed, both versions return before touching the label.

For the constants I use DeckSpacing at 640 and HalfDeckSpacing derived from it by integer division, which gives exactly 320. Both are private and const, so no new setting appears in the inspector and nothing serialized changes. An inspector field would be more flexible, but it would let a scene hold a spacing that disagrees with its layout, and nothing here calls for that.

Callers should notice nothing. SceneLocation starts m_ChangeEditDeck as a coroutine, and it stays public, returns IEnumerator, and still raises stay, aims the spring and waits one frame before clearing stay. The public cost fields StockCost and NowMaxCost still receive their values at the same point, before the label is written. The new methods are private, so they add nothing to the component's outward surface.

A test worth having would pin the pick as a table of positions: -1 gives deck 0, -319 gives deck 0, -320 gives none, -321 gives deck 1, -700 gives deck 1, -960 gives deck 2, and 0 gives none, assuming three or more decks. It should also check that a position beyond the last deck's lower bound leaves M_UseDeck untouched, that the spring is aimed only on END, and that the cost text turns red at one over the maximum but not at equality.

@@ -11,6 +11,10 @@
 //NGUIのScrollView機能
 public class NGUIStoragePosition : MonoBehaviour
 {
+	// Distance between neighbouring decks in the list, and half of it for the pick bounds.
+	const int DeckSpacing = 640;
+	const int HalfDeckSpacing = DeckSpacing / 2;
+
 	public e_StorageType m_StorageType = e_StorageType.None;
 	public SpringPanel m_springPanel;
 	public Transform m_ListManager;
@@ -53,29 +57,32 @@
 		// Returns early when neither value changed, so the label is only rewritten on a change.
 		// When the deck costs more than the maximum, NGUI colour codes wrap the first number: 35
 		// against 30 gives "[ff0000]35[ffffff]/30".
-		if (Cost != null) {
-			int getCost = userData.m_GetLocationCost (userData.M_UseDeck);
-			if (StockCost == getCost && NowMaxCost == socialHelper.m_SocialUserData.cost)
-			{
-				return;
-			}
-			StockCost = getCost;
-			NowMaxCost = socialHelper.m_SocialUserData.cost;
-			if(StockCost > NowMaxCost)
-			{
-				Cost.text = string.Format("[ff0000]{0}[ffffff]/{1}" ,getCost , socialHelper.m_SocialUserData.cost );
-			} else {
-				Cost.text = string.Format("{0}/{1}" , getCost , socialHelper.m_SocialUserData.cost );
-			}
+		if (Cost == null) {
+			return;
 		}
+		int getCost = userData.m_GetLocationCost (userData.M_UseDeck);
+		int maxCost = socialHelper.m_SocialUserData.cost;
+		if (StockCost == getCost && NowMaxCost == maxCost)
+		{
+			return;
+		}
+		StockCost = getCost;
+		NowMaxCost = maxCost;
+		string format = getCost > maxCost ? "[ff0000]{0}[ffffff]/{1}" : "{0}/{1}";
+		Cost.text = string.Format(format , getCost , maxCost);
 	}
+	//選択中のデッキ位置をSpringPanelの目標にする
+	void AimAtUseDeck () {
+		// Deck 2, for example, targets x -1280.
+		m_springPanel.target.x = -DeckSpacing * userData.M_UseDeck;
+		m_springPanel.enabled = true;
+	}
+
 	//選択中のデッキ位置へスクロールさせるコルーチン
 	public IEnumerator m_ChangeEditDeck () {
 		stay = true;
 
-		// Deck 2, for example, targets x -1280.
-		m_springPanel.target.x = -640 * userData.M_UseDeck;
-		m_springPanel.enabled = true;
+		AimAtUseDeck ();
 		yield return null;
 		stay = false;
 	}
@@ -89,11 +96,7 @@
 			inputDevice = SingleObject<InputDevice>.instance;
 		}
 
-		if(inputDevice.Ivent == TouchAction.NONE)
-		{
-			return;
-		}
-		if(stay)
+		if(inputDevice.Ivent == TouchAction.NONE || stay)
 		{
 			return;
 		}
@@ -106,26 +109,32 @@
 		Clipping = new Vector4(uiPanel.mClipRange.x , Clipping.y , Clipping.z , Clipping.w);
 		uiPanel.mClipRange = Clipping;
 
+		int deck = FindDeckAt (transform.localPosition.x);
+		if(deck < 0)
+		{
+			return;
+		}
+		userData.M_UseDeck = deck;
+
+		if(inputDevice.Ivent == TouchAction.END)
+		{
+			AimAtUseDeck ();
+		}
+	}
+
+	//座標xに対応するデッキ番号を返す。該当なしなら-1
+	int FindDeckAt (float x) {
 		// First match wins, so deck 0 owns x between -320 and 0, and each later deck i owns x
-		// between -320-640i and 320-640i. For x -700, deck 1 is chosen and the spring target
-		// becomes -640; x at or above 0 selects no deck.
+		// between -320-640i and 320-640i. For x -700, deck 1 is chosen; x at or above 0, or
+		// exactly -320, selects no deck.
 		for(int i = 0 ; i < userData.DeckCount ; i++)
 		{
-			if(transform.localPosition.x < -320 * i)
+			if(x < -HalfDeckSpacing * i && x > -HalfDeckSpacing - DeckSpacing * i)
 			{
-				if(transform.localPosition.x > -320 + -640 * i)
-				{
-					userData.M_UseDeck = i;
-
-					if(inputDevice.Ivent == TouchAction.END || inputDevice.Ivent == TouchAction.NONE)
-					{
-						m_springPanel.target.x = -640 * userData.M_UseDeck;
-						m_springPanel.enabled = true;
-					}
-					break;
-				}
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	void OnDestory() {
